The world boss lobby countdown cannot be trusted. It counts its own ticks, so it falls behind the real clock, stands still when game time is stopped, and closes the event a second late. Filling the panel again, or a resume with no pause before it, starts another countdown beside the first, and a resume can announce the end before the panel is filled, or again after it was announced. The remaining time should follow real time, close when it runs out, run only once, and announce each end once. The wording players see must stay the same.

The countdown reads WorldBossManager.RemainSeconds once, splits it into day, hour, minute and second counters, and then takes one second off after every WaitForSeconds(1.0f). From then on the label is only as good as the number of ticks that happened to run. Nothing compares the counters with a clock until the coroutine is started again.

Ticks are a poor measure of time. WaitForSeconds resumes on the first frame after its second has passed, and the next wait starts from that frame, so each overshoot is kept. If a wait overshoots by 20 ms on average, 3600 ticks take 72 seconds longer than the hour they stand for. WaitForSeconds also runs on scaled time, so with the time scale at zero the countdown stops altogether while the event goes on running out.

The end is late even with perfect ticks. The test at the top of the loop asks for all four counters to be below zero, which the borrowing never produces, because the seconds, minutes and hours are topped up as soon as they go negative. The real exit is the inner break, when the day drops below zero, and that takes one tick more than the seconds that were left. Starting from 1, the first tick brings every counter to zero, the label is written once more, and only the second tick leaves the loop.

The second problem is how many countdowns can exist. SetRemainTime starts the coroutine without stopping an earlier one, and OnApplicationPause(false) calls it unconditionally. The comment there promises that two countdowns never run together, but that holds only when each resume follows a pause. Unity can send the false call with no pause before it, and filling the panel a second time goes the same way. Two coroutines then write the same label, and each calls CloseProcess when it finishes.

The unconditional resume has another effect. If it arrives before the panel has been filled, RemainSeconds is probably still zero, and the player is told the event is over on the strength of data that has not arrived. If it arrives after the event has been closed, CloseProcess runs again and the message is repeated.

For the clock I take the total once, note Time.realtimeSinceStartup, and compute what is left as the total minus the whole seconds elapsed. An overshoot then cannot accumulate, because every value is worked out from the same start. Working from elapsed time also keeps the arithmetic small: the float holds a difference, and the total stays an int.

Rereading WorldBossManager.RemainSeconds on each pass would be shorter, but it rests on that property being live. The resume path suggests it probably is, yet if it were only the figure from the last server answer the loop would never end. The real-time clock needs no such assumption, and a resume still takes a fresh figure from the manager, which also covers platforms where the startup clock does not advance while the application is suspended.

I let the loop yield null instead of waiting a second. That keeps it going when the time scale is zero, and it notices the end on the first frame after it is due. The work per frame is a subtraction and a comparison; the text is built and sent only when the whole number of seconds has changed, so the label still gets at most one message a second. A realtime wait instruction would do as well, but it depends on the Unity version, and null does not.

With one number as the state, the borrowing has no purpose, and the text can be worked out from that number each time. I move the wording into a method of its own that takes the seconds and uses the same day division and the same GameUtil hour and minute calls the coroutine makes at its start. The clamps to zero can go, since every use asks only whether a part is above zero or not. This does rely on those helpers returning the parts within a day and an hour, which the present borrowing already assumes.

Take 65 seconds. Today the counters start at one minute and five seconds, the label shows text 4004, a 1 and text 9, the sixth tick turns it to text 1418, and the close comes on tick 66. Under the new lines the values 65 down to 60 give the one-minute wording, 59 gives text 1418, and the close comes once 65 real seconds have passed. Should a long stall let 10 seconds go by after the first display, today's counters lose one second for it, while the new value goes straight to 55.

To keep a single countdown, SetRemainTime stops the coroutine by name before it decides anything. That is harmless when none is running, and it also covers the case where fresh data says time is already up: the old countdown is gone before CloseProcess runs, so it cannot close the event a second time later. The coroutine still runs as far as its first yield inside StartCoroutine, so the label is filled at once, as it is now.

For the resume I keep one bool that says an event has been put on display and its end has not been announced yet. SetRemainTime sets it, CloseProcess clears it, and a resume acts only while it is set. I clear it inside the FindObjectManager check: if there is no instance, nothing has been announced, so a later resume may still try again as it can today. Clearing it before the messages go out means a call that comes back in through them finds it already settled. A pause leaves it set, so an ordinary pause and resume behaves as before.

There is one consequence I accept. After the close, a resume no longer restarts a countdown by itself, even if the manager has received a new event by then; the panel has to be filled again. The window has been given a new lobby message type by that point, so a fresh fill is probably what happens anyway. Filling the panel when time is up still announces the end each time, because that is a new request to show the event. The lobby scene assigns the same window and label objects as before, and none of those fields change.

Tests should pin the 65-second case on both sides of the minute, a close at the full total and not a second after it, and progress with the time scale at zero. They should also fill the panel twice and expect one close, send a resume before any fill and expect silence, and send a resume after the close and expect no second message. A pause and resume in the middle should pick up the manager's current figure. These need control over the real-time clock as well as over frames, so a harness that advances only scaled waits has to be checked first.

@@ -5,8 +5,9 @@
  * when all three are found. The level, progress, point and grade steps and the help tooltip read
  * those cached fields. Widgets are driven by SendMessage with method names such as "SetText". When
  * time is up, either at start or when the countdown ends, CloseProcess passes the window a new
- * lobby message type and shows a message box; pausing stops the countdown and resuming restarts
- * it.
+ * lobby message type and shows a message box. The countdown follows real time, not game time, and
+ * only one runs at once; pausing stops it, and resuming restarts it as long as an event is on
+ * display whose end has not been announced.
  */
 using UnityEngine;
 using System.Text;
@@ -38,6 +39,9 @@
 	private WorldBossBasic _worldBossBasic = null;
 	private WorldBossUserInfo _worldBossUserInfo = null;
 
+	// True from the first SetRemainTime until CloseProcess has announced the end of the event.
+	private bool _isWaitingForClose = false;
+
 	public void OnClickBossHelpTooltip()
 	{
 		// The boss's char code comes from the cached boss row, so a completed SetInfo is needed
@@ -121,6 +125,11 @@
 
 	private void SetRemainTime()
 	{
+		// A countdown that is still running is replaced, so filling the panel again or resuming
+		// without a pause never leaves two of them.
+		StopCoroutine("ProcessRemainSeconds");
+		_isWaitingForClose = true;
+
 		if(WorldBossManager.RemainSeconds > 0)
 		{
 			// Started by name so OnApplicationPause can stop it by the same name.
@@ -130,6 +139,31 @@
 		{
 			CloseProcess();
 		}
+	}
+
+	private string GetRemainTimeText(int remainSec)
+	{
+		int day = (int)(remainSec / 86400f);
+		int hour = GameUtil.GetRemainHour(remainSec);
+		int min = GameUtil.GetRemainMin(remainSec);
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append(LocalTextData.GetLocalText(4004));
+
+		// Days and hours appear only when positive and seconds never do; with no minutes, hours
+		// or days left, text 1418 is shown instead.
+		if(day > 0)
+			sb.Append(day.ToString()).Append(LocalTextData.GetLocalText(11));
+
+		if(hour > 0)
+			sb.Append(hour.ToString()).Append(LocalTextData.GetLocalText(10));
+
+		if(min > 0)
+			sb.Append(min.ToString()).Append(LocalTextData.GetLocalText(9));
+		else if(day <= 0 && hour <= 0)
+			sb.Append(LocalTextData.GetLocalText(1418));
+
+		return sb.ToString();
 	}
 
 	private void SetTotalPoint()
@@ -198,6 +232,9 @@
 		// change.
 		if(FindObjectManager.instance)
 		{
+			// Cleared before the messages go out, so a later resume does not announce it again.
+			_isWaitingForClose = false;
+
 			_objectWorldBossWindow.SendMessage("SetLobbyMessageType",
 				GameUtil.ParseInt(2));
 
@@ -216,83 +253,27 @@
 	// Usecoroutine - ProcessRemainSeconds
 	private IEnumerator ProcessRemainSeconds()
 	{
-		int _sec = 0;
-		int _min = 0;
-		int _hour = 0;
-		int _day = 0;
-		StringBuilder _sb = new StringBuilder();
-		// The remaining time is split once into day, hour, minute and second counters, each
-		// clamped at zero; after that the loop counts them down locally and does not reread the
-		// manager.
-		int _remainSec = WorldBossManager.RemainSeconds;
-
-		_day = (int)(_remainSec / 86400f);
-		if(_day <= 0)
-			_day = 0;
-
-		_hour = GameUtil.GetRemainHour(_remainSec);
-		if(_hour <= 0)
-			_hour = 0;
-
-		_min = GameUtil.GetRemainMin(_remainSec);
-		if(_min <= 0)
-			_min = 0;
-
-		_sec = GameUtil.GetRemainSec(_remainSec);
-		if(_sec <= 0)
-			_sec = 0;
+		// The manager is read once; every later value is the total less the whole real seconds
+		// passed since then, so late frames and a changed time scale do not add up to an error.
+		int _totalSec = WorldBossManager.RemainSeconds;
+		float _startTime = Time.realtimeSinceStartup;
+		int _remainSec = _totalSec;
+		int _shownSec = 0;
 
 		_objectRemainTime.SetActive(true);
 
-		while(true)
-		{
-			_sb.Length = 0;
-
-			if(0 > _day && 0 > _hour && 0 > _min && 0 > _sec)
+		while(_remainSec > 0)
+		{
+			// The loop runs every frame, but the label is written only when the second changes.
+			if(_remainSec != _shownSec)
 			{
-				break;
+				_shownSec = _remainSec;
+				_objectRemainTime.SendMessage("SetText", GetRemainTimeText(_remainSec));
 			}
 
-			_sb.Append(LocalTextData.GetLocalText(4004));
-			// Days and hours appear only when positive and seconds never do; with no minutes,
-			// hours or days left, text 1418 is shown instead.
-			if(_day > 0)
-				_sb.Append(_day.ToString()).Append(LocalTextData.GetLocalText(11));
-
-			if(_hour > 0)
-				_sb.Append(_hour.ToString()).Append(LocalTextData.GetLocalText(10));
-
-			if(_min > 0)
-				_sb.Append(_min.ToString()).Append(LocalTextData.GetLocalText(9));
-			else if(_day <= 0 && _hour <= 0)
-				_sb.Append(LocalTextData.GetLocalText(1418));
-
-			_objectRemainTime.SendMessage("SetText", _sb.ToString());
-
-			yield return new WaitForSeconds(1.0f);
-
-			// Borrowing treats seconds and minutes as 0 to 59 and hours as 0 to 23. When all
-			// counters are at zero, the next tick borrows through every unit, drops the day below
-			// zero and ends the loop.
-			--_sec;
-			if(0 > _sec)
-			{
-				_sec += 60;
-				--_min;
-				if(0 > _min)
-				{
-					_min += 60;
-					--_hour;
-					if(0 > _hour)
-					{
-						_hour += 24;
-						--_day;
-
-						if(0 > _day)
-							break;
-					}
-				}
-			}
+			yield return null;
+
+			_remainSec = _totalSec - (int)(Time.realtimeSinceStartup - _startTime);
 		}
 
 		CloseProcess();
@@ -300,13 +281,13 @@
 
 	private void OnApplicationPause(bool pause)
 	{
-		// Stopping on pause means the restart on resume, which rereads
-		// WorldBossManager.RemainSeconds, never leaves two countdowns running on stale counters.
+		// A resume restarts the countdown from a fresh WorldBossManager.RemainSeconds. It is
+		// ignored before the panel has been filled and after the end has been announced.
 		if(pause)
 		{
 			StopCoroutine("ProcessRemainSeconds");
 		}
-		else
+		else if(_isWaitingForClose)
 		{
 			SetRemainTime();
 		}
